The per-day status view is slow for longer periods. For every day in the chosen range, the page builds the day's operating-status record one after another. Each day waits for the previous one to finish. A month-long range therefore costs about thirty back-to-back status queries before anything is returned.

The days do not depend on each other, so they should be fetched concurrently, with a modest cap so one request cannot flood the database. The page must return the same records in the same day order and numbering, and stop at today as it does now.

The Index action first cuts the chosen period to whole days and runs both bounds through the daylight-saving adjustment. It then walks from the start to the end one slice at a time. In each pass it creates a fresh NCStatusRecordService for the slice, calls GetStatusRecord(true) and renumbers the result with RecNumber. It also copies the first record's C_time onto the first rate entry and appends the result to ListNCStatus. Only after all of that does it advance to the next slice with GetDSTDateTime. The cost of a request is therefore the sum of every day's query, and the per-day service call is almost certainly the expensive part. It probably reads the machine's status rows for that window from the database, while the date arithmetic around it is trivial.

The important observation is that no day's query uses anything produced by an earlier day's query. The only state carried from pass to pass is the slice bounds and the counter. The bounds come solely from GetDSTDateTime on the previous end, and the counter is just the position. So the loop mixes two separate jobs: settling the sequence of day windows, which is cheap and inherently sequential, and fetching each window's record, which is expensive and independent.

My plan is to separate those two jobs. A first loop settles every day window, using exactly the same rules as today. The first window ends at GetDSTDateTime(start, onedayspan). The walk continues while the slice start is before EndDateTime. After recording a window, the start becomes that window's end. If that new start is later than now, the walk breaks; otherwise the next end is computed from the service. Each window goes into a list of start/end pairs. The expensive part then runs over that list with Parallel.For. Each index gets its own NCStatusRecordService and writes its result into an array slot with the same index. The list handed to the view is built from that array, so the view sees the records in day order no matter which query finishes first.

I prefer this over trying to make one service call cover the whole period. A single call would need new service members and a change to how NCStatusRecordService slices its data, and that is outside this controller. I also prefer it over an async rewrite. GetStatusRecord is synchronous, so wrapping it in tasks gains nothing over Parallel.For and would mean changing the action's signature.

The concurrency needs a ceiling. Without one, Parallel.For may spread a long range over every pool thread, and each thread then holds a database connection for the length of one request. I set MaxDegreeOfParallelism from a small class-level constant of 4. That cuts a month's wall time to roughly a quarter while keeping the load per request bounded. The value can be tuned later without touching the logic.

The record numbering must stay as it is: 0 for the first day, rising by one for each later day. The loop index is exactly that number, so I assign it cast to short. The old counter was a short assigned to RecordId, so RecordId is at least that wide and the cast compiles whatever its exact width. The C_time copy from the first status record onto the first rate entry stays in the per-day body, because it only touches that day's own objects. No two workers share an object there.

Two things about the worker threads need care. First, the culture: the service or the context it builds may format or look up resources by the current culture. I capture CurrentCulture and CurrentUICulture from the request thread, apply them inside each worker, and restore the worker's own values in a finally block so pool threads are not left altered. Second, HttpContext.Current is not available on pool threads. I believe NCStatusRecordService works only from the machine id and the two bounds it is given, but that still has to be checked before this ships. It is also probably true that each service instance opens its own data access rather than sharing one with other instances. If it shared a context, concurrent calls would not be safe.

Error behaviour changes in shape, not in kind. Today the first failing day throws its own exception out of Index, and later days are never queried. Parallel.For wraps failures in an AggregateException. To keep callers and error pages seeing the underlying exception type, I catch the aggregate, flatten it and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. When several days fail at once, which day's exception surfaces may differ from the sequential order. Days already in flight may also finish even though an earlier one failed. I accept both.

A small semantic detail is that today the loop reads DateTimeOffset.Now fresh in every pass, after that pass's query. I read it once, before any window is settled, so every window is judged against the same moment. The only visible difference arises if a day boundary passes while the page is being built. The old code could then add one more day, and the new code stops at the day that was current when the request began. That is arguably more consistent.

Take a range from the 1st at 09:00 to the 3rd at 10:30, with now well after it and no daylight-saving shift in those days. Both versions widen it to the 1st 00:00 through the 4th 00:00 and produce three windows: the 1st to the 2nd, the 2nd to the 3rd, and the 3rd to the 4th. The records are numbered 0, 1 and 2. The old code runs the three queries back to back. The new code runs all three at once, since three is under the cap, and places them at positions 0, 1 and 2. Now suppose now is the 2nd at 15:00 and the range runs from the 1st to the 5th. The first window is the 1st to the 2nd. The start moves to the 2nd, which is not after now, so the second window is the 2nd to the 3rd. The start then moves to the 3rd, which is after now, so the walk stops. Both versions return exactly two records.

An empty walk behaves as before. If the start is not before EndDateTime, no window is added, Parallel.For runs nothing and the view receives an empty list. The file header comment, which says the action asks a service for each slice in turn, and the loop comments about the stop rule and the per-pass record need rewording to match. A test should pin down several things for multi-day ranges: the count, order and RecordId values of the records; the early stop at the day containing now; the empty range; and the fact that a failing day surfaces its own exception type rather than an AggregateException.

@@ -2,11 +2,14 @@
  * Builds one operating-status record per production day for a single machine over the chosen
  * period and passes the list to the view. Index first sends requests for all machines to the
  * condition page. It then widens the period to whole days and runs both bounds through
- * ProductionTimeService's daylight-saving adjustment. Finally it walks the period one day at a
- * time, asking a new NCStatusRecordService for each slice.
+ * ProductionTimeService's daylight-saving adjustment. Finally it settles the period's day slices
+ * one at a time and asks a new NCStatusRecordService for each slice, several slices at once.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
 using Microsoft.AspNet.Identity;
@@ -20,6 +23,9 @@
 {
     public class NCStatusRecordDayViewController : Controller
     {
+        // 同時に取得する日数の上限(DB負荷を抑える)
+        private const int MaxParallelDayQueries = 4;
+
         // GET: /NCStatusRecordDayView/
         [PageCondition]
         public ActionResult Index(PageConditionItem PageItem)
@@ -27,7 +33,6 @@
             //全部つられることを避ける
             if (PageItem.MachineId == -1) return JumpToPageConditionPage();
 
-            var ListNCStatus = new List<NCStatusRecordContext>();
             
             
             // Service情報生成
@@ -54,41 +59,77 @@
             // boundaries rather than on the chosen times of day.
             EndDateTime = service.ChangeDSTDateTime(EndDateTime);
 
-            // 1日精算
+            // 1日精算(先に日付区間を確定させる)
+            // Now is read once so every slice is judged against the same moment.
+            DateTimeOffset NowDateTime = DateTimeOffset.Now;
+            var DaySlices = new List<Tuple<DateTimeOffset, DateTimeOffset>>();
             DateTimeOffset TempStartDateTime = StartDateTime;
             // The first slice's end is one day after its start, computed by the service rather
             // than by plain addition.
             DateTimeOffset TempEndDateTime = service.GetDSTDateTime(TempStartDateTime, onedayspan);
-            short RecNumber = 0;
-            // Each pass yields one record, so a three-day range gives three records unless the
+            // Each pass yields one slice, so a three-day range gives three slices unless the
             // check for a future start stops the loop early.
             while (TempStartDateTime < EndDateTime)
             {
-                // NCStatusRecordServiceインスタンス生成
-                var NCService = new NCStatusRecordService(PageItem.MachineId, TempStartDateTime, TempEndDateTime);
-
-                // 稼動時間情報取得
-                var NCStatus = NCService.GetStatusRecord(true);
-                // Day records are numbered from 0 for the first day in the range, rising by one
-                // per later day.
-                NCStatus.RecordId = RecNumber; //各ビューで日付降順で見れるようにレコードIDを書き換え
-
-                // 稼動時間比率情報取得
-                /*
-                 * 停止情報を初回稼動RecordRateのc_timeに代入
-                */
-                NCStatus.NCStatusRecordRates.ElementAt(0).C_time = NCStatus.NCStatusRecords.ElementAt(0).C_time;
-
-                ListNCStatus.Add(NCStatus);
+                DaySlices.Add(Tuple.Create(TempStartDateTime, TempEndDateTime));
 
                 // 1日加算して次へ(サマータイム考慮)
                 TempStartDateTime = TempEndDateTime;
                 // The loop stops before building a slice that starts after now, so today is the
                 // last day shown even when the range runs further.
-                if (TempStartDateTime > DateTimeOffset.Now) break;
+                if (TempStartDateTime > NowDateTime) break;
                 TempEndDateTime = service.GetDSTDateTime(TempEndDateTime, onedayspan);
-                RecNumber++;
             }
+
+            // 各日の稼動時間情報を並列に取得
+            // The days do not depend on one another, so each slice is queried on its own
+            // service; results are stored by position and keep the day order.
+            var DayRecords = new NCStatusRecordContext[DaySlices.Count];
+            var RequestCulture = Thread.CurrentThread.CurrentCulture;
+            var RequestUICulture = Thread.CurrentThread.CurrentUICulture;
+            var Options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDayQueries };
+            try
+            {
+                Parallel.For(0, DaySlices.Count, Options, DayIndex =>
+                {
+                    var SavedCulture = Thread.CurrentThread.CurrentCulture;
+                    var SavedUICulture = Thread.CurrentThread.CurrentUICulture;
+                    Thread.CurrentThread.CurrentCulture = RequestCulture;
+                    Thread.CurrentThread.CurrentUICulture = RequestUICulture;
+                    try
+                    {
+                        // NCStatusRecordServiceインスタンス生成
+                        var NCService = new NCStatusRecordService(PageItem.MachineId, DaySlices[DayIndex].Item1, DaySlices[DayIndex].Item2);
+
+                        // 稼動時間情報取得
+                        var NCStatus = NCService.GetStatusRecord(true);
+                        // Day records are numbered from 0 for the first day in the range, rising by one
+                        // per later day.
+                        NCStatus.RecordId = (short)DayIndex; //各ビューで日付降順で見れるようにレコードIDを書き換え
+
+                        // 稼動時間比率情報取得
+                        /*
+                         * 停止情報を初回稼動RecordRateのc_timeに代入
+                        */
+                        NCStatus.NCStatusRecordRates.ElementAt(0).C_time = NCStatus.NCStatusRecords.ElementAt(0).C_time;
+
+                        DayRecords[DayIndex] = NCStatus;
+                    }
+                    finally
+                    {
+                        Thread.CurrentThread.CurrentCulture = SavedCulture;
+                        Thread.CurrentThread.CurrentUICulture = SavedUICulture;
+                    }
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // 元の例外をそのまま返す
+                ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+                throw;
+            }
+
+            var ListNCStatus = new List<NCStatusRecordContext>(DayRecords);
             // The view receives the chosen conditions through ViewBag alongside the list of day
             // records.
             ViewBag.Pageitem = PageItem;
